Several analysis operations on the current point fail with unhelpful exceptions when the controller's state does not fit the loaded data. Asking for the middle point before any layer has chosen one, or filtering, smoothing or deleting the current point while its index is past the end, ends in a bare indexing error that says nothing about which index was wrong or how many points exist. Smoothing a point that holds fewer samples than the file declares fails the same way. These cases should raise exceptions whose messages name the index or sample count at fault, so the cause is clear without a debugger.

The controller keeps its own view of where the user is: `_curPointIndex` for the current point and `_midIndex` for the middle point chosen from the first layer. Neither is checked against the data. The `CurPointIndex` setter accepts any value, and callers adjust it directly with things like `CurPointIndex--`. `_midIndex` starts at -1 and is set only by `GetPointDepthOfDepth` with form type 1, which the constructor calls only when the project has layers, or through the `CurMidIndex` setter, which the copy constructor uses. Many methods that use these indexes simply index `PptData.Points`.

So `GetMidPointOfDepth` on a project without layers evaluates `PptData.Points[-1]`. `Points` is probably a list, since the file reads both `Points.Count` and `Points.Count()`. Its indexer then throws the generic "index was out of range" exception. The report code calls `GetMidPointOfDepth` and builds `CurMidIndex + 1` from the same field, so this is a real path. The message does not say that no middle point was ever chosen, which is the actual cause. The same applies after `DeletePoint` shortens the list: `_midIndex` is never adjusted, and it can point one past the end.

For the current point, the most exposed operations are `Filter` with `isCurPoint`, `Smooth` and `DeletePoint`. `Filter` hands `_curPointIndex` to `LowPassFilter` or `HighPassFilter`, which index the list. `Smooth` copies the point and reads `Data[j]` for every j below `PptData.FileInf.SampleLen`. `DeletePoint` passes the index on to `PptData.DeletePoint`, which probably fails deep inside the data class. In `Smooth` there is a second failure: if a point holds fewer samples than the file header declares, the copy loop throws `IndexOutOfRangeException` partway through, again with no hint that the sample counts disagree.

I want one place that formats the index error, so the messages read the same everywhere. A private `CheckPointIndex(index, paramName)` compares the index against `PointsCount` and throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the actual value and a message giving the point count and the valid range. Keeping `ArgumentOutOfRangeException` matters. It is what the list indexer throws today, so any caller that catches that type keeps working and now also gets a useful message. `GetMidPointOfDepth` first handles the negative case on its own, with a message saying that no middle point has been chosen, and then runs the general range check. In `Smooth`, the sample mismatch is not an argument problem but a conflict between the point and the file header, so I use `InvalidOperationException` there. The message gives the point index, its sample count and the declared `SampleLen`.

An alternative the code suggests is to make the `CurPointIndex` setter reject bad values. That would change behaviour for every caller that steps the index and checks bounds afterwards. The copy constructor also assigns through the setter. Validating at the point of use leaves every existing assignment as it is and only changes what happens when a bad index would have failed anyway. Clamping the index silently is also wrong. It would filter or delete a different point than the one the user meant.

Some examples. With five points and `CurPointIndex` at 5, `Filter(200, true, true)` today throws the list's generic out-of-range error from inside `LowPassFilter`. With the check it throws before any filtering, with "Point index 5 is outside the 5 loaded points (valid range 0 to 4)." and the parameter name `CurPointIndex`. On a project without layers, `GetMidPointOfDepth` today indexes -1. With the change it reports that no middle point has been chosen, with `CurMidIndex` and the value -1. If a point holds 1000 samples and the header says 1024, `Smooth` today fails at j = 1000. With the change it says that point 0 holds 1000 samples but the file declares 1024, before anything is copied.

Valid inputs behave as before. `Filter` over all points skips the check, because its loop indices are always in range. `DeletePoint` still returns quietly when only one point is left, and the check comes after that early return. `Smooth` still copies the first `SampleLen` samples and hands both buffers to `Alogrithm.Smooth`. The comments on `Filter` and `GetMidPointOfDepth` need to mention the new exceptions so they stay accurate.

A test should pin down several things. First, `GetMidPointOfDepth` on a controller whose middle index was never set throws `ArgumentOutOfRangeException` with `ParamName` equal to `CurMidIndex`. Second, `Filter` on the current point with the index equal to `PointsCount` throws the same type naming `CurPointIndex`, and no point data changes. Third, `DeletePoint` with an out-of-range index leaves `PointsCount` unchanged. Finally, a valid current index still filters and smooths exactly as before.

@@ -283,7 +283,12 @@
         public void Filter(int val, bool isLowPass, bool isCurPoint)
         {
             // val is the cutoff handed unchanged to the algorithm. isCurPoint limits filtering to
-            // the current point; otherwise each point is filtered in place in turn.
+            // the current point, which must address a loaded point or ArgumentOutOfRangeException
+            // is thrown; otherwise each point is filtered in place in turn.
+            if (isCurPoint)
+            {
+                CheckPointIndex(_curPointIndex, "CurPointIndex");
+            }
             int count = PointsCount;
             if (isLowPass)
             {
@@ -739,6 +744,14 @@
             // The copy gives the 7-sample average unmodified input while results are written into
             // the live point. The loop refreshes the copy's first SampleLen samples, and the first
             // and last three samples keep their values.
+            CheckPointIndex(_curPointIndex, "CurPointIndex");
+            int sampleLen = PptData.FileInf.SampleLen;
+            if (sampleLen > PptData.Points[_curPointIndex].Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot smooth point {0}: it holds {1} samples but the file declares {2}.",
+                    _curPointIndex, PptData.Points[_curPointIndex].Length, sampleLen));
+            }
             CPPTPointData bufData = new CPPTPointData(PptData.Points[_curPointIndex]);
             for (int j = 0; j < PptData.FileInf.SampleLen; j++)
             {
@@ -766,6 +779,7 @@
                 return;
             }
 
+            CheckPointIndex(_curPointIndex, "CurPointIndex");
             PptData.DeletePoint(_curPointIndex);
 
             // When the deleted point was at the end, the index moves back to the new last point;
@@ -819,8 +833,27 @@
 
         public float GetMidPointOfDepth()
         {
-            // Needs CurMidIndex to have been set to a valid point first.
+            // Needs CurMidIndex to have been set to a valid point first; otherwise
+            // ArgumentOutOfRangeException names CurMidIndex and the value at fault.
+            if (_midIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("CurMidIndex", _midIndex,
+                    "No middle point has been chosen yet; the project has no layer to locate it, or CurMidIndex was never set.");
+            }
+            CheckPointIndex(_midIndex, "CurMidIndex");
             return  PptData.Points[_midIndex].Depth;
+        }
+
+        // Throws with the offending index and the point count when an index does not address a
+        // loaded point.
+        private void CheckPointIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= PointsCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Point index {0} is outside the {1} loaded points (valid range 0 to {2}).",
+                        index, PointsCount, PointsCount - 1));
+            }
         }
 
         // 计算数据点修正时间
